The headline of an input row gets a fixed width, so a caption that needs more room does not fit, and a short one leaves a gap before the box. Whoever sets up the row has to guess a pixel width and revisit it whenever the caption or font changes. Rows should offer an opt-in mode, off by default, in which the headline follows its caption. An empty caption should give the box the whole row, and a very long one must still leave a usable box. While the mode is on, an explicit headline width has no effect; switching it off keeps the current width.

The row is laid out around one split point, the box's Left. The comment in the HeadlineWidth setter gives the arithmetic: with a panel Width of 130 and a value of 50, the label is 46 wide and the box runs from 50 for 80 pixels. Nothing in that calculation looks at the caption. The number is whatever the caller picks, so it is right only for the caption and font the caller had in mind.

OnHandleCreated and OnLayout do not help either. Both centre the box vertically, read its Left and stretch its width to the panel's right edge. Left goes in and is never recomputed, which is exactly what the comment there says: the split point stays fixed while the width follows the panel. The cause is therefore a missing rule for the split point, not a fault in the existing stretching.

I want that rule to be opt-in. Some rows probably rely on a shared headline width so that their boxes line up in a column, and fitting each caption separately would break that alignment. One existing caller also sets HeadlineWidth to 0 and LabelText to an empty string to make the headline disappear. With a boolean property, HeadlineAutoSize, defaulting to false, these rows keep following the width they are given.

The two layout overrides carry the same seven statements. Adding the caption rule to each would leave two copies that have to agree, so I move the work into one private method, ArrangeChildren, and call it from both after the base call. In fixed mode it does the same centring and stretching as before. In automatic mode it first places the split point, and the stretch then starts from the new Left.

For the measurement I use TextRenderer.MeasureText with the label's own text and font. Label.PreferredWidth is the obvious alternative, but it goes through the control's preferred-size machinery, which may hold a remembered value, and I would have to reason about when that is refreshed after an inherited font change. A direct measurement depends on nothing but its two arguments. The label's Left is added on top, because the caption starts there and not at the panel's edge.

Take a row 130 wide whose caption measures 70 pixels. Today, with a headline width of 50, the label has 46 pixels for those 70, and the box starts at 50 regardless. In the new mode the fit is 4 plus 70, so the split point is 74, the label becomes 70 wide, and the box sits at 74 with a width of 56. HeadlineWidth then reads 74, since its getter reports the box's position.

Long captions need a limit. Without one, a caption measuring 150 pixels would put the split point at 154 in that same 130 pixel row, and the stretch would compute a negative box width. I reserve 24 pixels for the box, so the split point stops at 106 and the label gets 102. The caption is still too long there, but the row remains something a user can type into, which matters more than showing the last few letters.

An empty caption measures zero, so the fit equals the label's Left and no room remains for any text. In that case I return 0 and not 4, giving the label a width of zero and the box all 130 pixels. The same branch covers a panel so narrow that the reserve leaves nothing for the label. If the panel itself is narrower than 24 pixels, the box simply takes the panel's width, because the reserve can never push the split point below zero.

The caption can change in more than one way. LabelText is one route, but the label is a control of its own with its own Text and Font, and the font may also be inherited from a parent. Hooking only the LabelText setter would miss the others. I subscribe to the label's TextChanged and FontChanged instead, which covers all of these. The handler does nothing in fixed mode, so a caption change there moves nothing.

The subscription sits in the constructor after both children exist and just before they go into Controls. Adding the label to a parent may already raise a font change, and by then the handler must be able to run safely. It can: the flag is still false, so it returns at once, and both fields are assigned in any case.

Assigning HeadlineWidth in automatic mode needs a clear answer. Letting the value take hold until the next layout pass would make the box jump and then jump back, so the setter returns early while the mode is on. This also makes initialisation independent of order. If the width is assigned first, turning the mode on replaces it; if it comes second, it is ignored. The designer probably stores the fitted number it reads from the property, and that stale value is then harmless when the form loads again.

Turning the mode off leaves the split point where it is. I considered remembering the last explicit width and restoring it, but that number would also have to follow any scaling of the form, and the current position is already sensible to start from. From then on HeadlineWidth accepts assignments again. Setting the property to the value it already has returns early, so it causes no extra layout work.

Because the limit depends on the panel's width, fitting once at the moment the caption changes is not enough. A row that is widened later should show more of a long caption, and one that is narrowed should protect its box. Running the fit inside ArrangeChildren gives both, since every layout pass goes through it. When the text, font and width are unchanged, the pass assigns the same bounds again, so the result is stable.

Tests should compare against a width measured at run time and not a hard-coded pixel count, since fonts differ between machines. I would pin down that the mode starts off and that a caption change then leaves HeadlineWidth alone. With it on, they should check the fitted split point after a change of text and of font, 0 for an empty caption, and 106 in a 130 wide row with an oversized caption. Two more cases matter: an ignored HeadlineWidth assignment, and a width that survives switching the mode off and can then be changed.

@@ -2,9 +2,11 @@
  * Builds a composite input row: a Panel holding a Label on the left and a TextBoxWithUnit to its
  * right, with the panel's properties and events forwarding to the inner box. A single split point
  * sets the layout: the label spans from x 4 up to it and the box from it to the panel's right
- * edge. OnHandleCreated and OnLayout reapply that rule, centring the box vertically and stretching
- * it to the right edge after resizes. The companion designer hides the numeric value properties
- * and SelectedIndex from the design-time property list.
+ * edge. HeadlineWidth sets the split point by hand; with HeadlineAutoSize on it follows the
+ * measured caption instead. OnHandleCreated and OnLayout reapply the layout through
+ * ArrangeChildren, centring the box vertically and stretching it to the right edge after resizes.
+ * The companion designer hides the numeric value properties and SelectedIndex from the
+ * design-time property list.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,13 @@
 		private string helpTopic;   //ヘルプトピック
 		private Label label;   //ラベルテキスト
 		private TextBoxWithUnit textBox; //テキストボックス
+		private bool headlineAutoSize;   //ヘッドライン幅の自動調整
+
+		/// <summary>
+		/// Width in pixels that a fitted headline always leaves for the box, however long the
+		/// caption is.
+		/// </summary>
+		private const int MinimumTextBoxWidth = 24;
 
 		//####################
 		//	TextBoxWithHeadline( void )
@@ -98,6 +107,10 @@
 					this.textBox.Location = new Point( 50, 2 );
 					this.textBox.Size     = new Size( 80, 19 );
 				}
+				// The label is public, so its caption and font can change without going through
+				// LabelText; listening to the label itself catches every route.
+				this.label.TextChanged += new EventHandler( this.label_CaptionChanged );
+				this.label.FontChanged += new EventHandler( this.label_CaptionChanged );
 				this.Controls.Add( textBox );
 				this.Controls.Add( label );
 				// ResumeLayout(false) skips the immediate layout pass; positions are recomputed by
@@ -183,6 +196,12 @@
 			}
 			set
 			{
+				// While HeadlineAutoSize is on the caption decides the split point, so an explicit
+				// width is ignored rather than applied until the next layout pass.
+				if( this.headlineAutoSize )
+				{
+					return;
+				}
 				// The label starts at x 4, so value - 4 puts its right edge on the split point.
 				// Example: panel Width 130 and value 50 give label width 46, box Left 50 and box
 				// width 80.
@@ -196,6 +215,37 @@
 		}
 
 		//####################
+		//	Boolean HeadlineAutoSize
+		//####################
+		/// <summary>
+		///		ヘッドライン部分の幅をラベル名に合わせて自動調整するかどうかを取得、設定します。
+		/// </summary>
+		/// <remarks>
+		///		この値が true の間は HeadlineWidth への設定は無視されます。
+		/// </remarks>
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("TextBoxWithHeadline")]
+		[DefaultValueAttribute(false)]
+		[DescriptionAttribute("ラベル部分の幅をラベル名に合わせて自動調整します。")]
+		public bool HeadlineAutoSize
+		{
+			get{ return headlineAutoSize; }
+			set
+			{
+				if( headlineAutoSize == value )
+				{
+					return;
+				}
+				headlineAutoSize = value;
+				// Switching off keeps the split point where the caption last put it.
+				if( value )
+				{
+					this.ArrangeChildren();
+				}
+			}
+		}
+
+		//####################
 		//	String LabelText
 		//####################
 		/// <summary>
@@ -458,10 +508,41 @@
 		protected override void OnHandleCreated( EventArgs eventargs )
 		{
 			base.OnHandleCreated(eventargs);
+			this.ArrangeChildren();
+		}
+
+		//####################
+		//	void OnLayout( LayoutEventArgs eventargs )
+		//####################
+		/// <summary>
+		/// OnLayoutイベントを発生させます。
+		/// </summary>
+		/// <param name="eventargs">レイアウト イベント データ。</param>
+		protected override void OnLayout( LayoutEventArgs eventargs )
+		{
+			base.OnLayout( eventargs );
+			// Same rule as OnHandleCreated, repeated on every layout pass so the box is re-centred
+			// and re-stretched after each resize.
+			this.ArrangeChildren();
+		}
+
+		//####################
+		//	void ArrangeChildren()
+		//####################
+		/// <summary>
+		/// ラベルとテキストボックスを配置します。
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			if( this.headlineAutoSize )
+			{
+				int split = this.GetFittedHeadlineWidth();
+				this.label.Width = split > 0 ? split - this.label.Left : 0;
+				this.textBox.Left = split;
+			}
 			// The box is centred by Top = (Height + 1 - box height) / 2 with integer division;
 			// Height 22 and box height 19 give 2. It is then stretched from its Left to the
-			// panel's right edge, so the split point stays fixed while the width follows the
-			// panel.
+			// panel's right edge.
 			int h1 = 1 - this.textBox.Height;
 			int h2 = ( this.Height + h1 ) / 2;
 			this.textBox.Top = h2;
@@ -472,24 +553,35 @@
 		}
 
 		//####################
-		//	void OnLayout( LayoutEventArgs eventargs )
-		//####################
-		/// <summary>
-		/// OnLayoutイベントを発生させます。
-		/// </summary>
-		/// <param name="eventargs">レイアウト イベント データ。</param>
-		protected override void OnLayout( LayoutEventArgs eventargs )
-		{
-			base.OnLayout( eventargs );
-			// Same rule as OnHandleCreated, repeated on every layout pass so the box is re-centred
-			// and re-stretched after each resize.
-			int h1 = 1 - this.textBox.Height;
-			int h2 = ( this.Height + h1 ) / 2;
-			this.textBox.Top = h2;
-			int w1 = this.textBox.Left;
-			int w2 = this.Width - w1;
-			this.textBox.Width = w2;
-			GC.KeepAlive( this );
+		//	Int32 GetFittedHeadlineWidth()
+		//####################
+		/// <summary>
+		/// ラベル名に合わせたヘッドライン部分の幅を計算して返します。
+		/// </summary>
+		private int GetFittedHeadlineWidth()
+		{
+			int fit = this.label.Left + TextRenderer.MeasureText( this.label.Text, this.label.Font ).Width;
+			int limit = this.Width - MinimumTextBoxWidth;
+			if( fit > limit )
+			{
+				fit = limit;
+			}
+			// With an empty caption, or no room beside the box, the box takes the whole row.
+			return fit > this.label.Left ? fit : 0;
+		}
+
+		//####################
+		//	void label_CaptionChanged( Object sender, EventArgs e )
+		//####################
+		/// <summary>
+		/// ラベルの文字列またはフォントが変更されたときに配置を更新します。
+		/// </summary>
+		private void label_CaptionChanged( object sender, EventArgs e )
+		{
+			if( this.headlineAutoSize )
+			{
+				this.ArrangeChildren();
+			}
 		}
 
 		//####################
